The menu item button loses track of its inner Button in several ways. The label and toggled look are only pushed to the inner Button when a property changes, so a menu item that keeps its defaults shows neither the default text nor the "ToggledOff" state. Setting the command wipes every gesture recognizer on the inner Button, not only its own. Clearing the command leaves a recognizer that does nothing. A new parameter can land on a recognizer the control never created. The inner Button should always match the control's properties, and other recognizers should be left alone.

This control wraps an inner Button and forwards three things to it through bindable property callbacks: Text is copied onto Button.Text, IsToggled picks a visual state through VisualStateManager.GoToState, and CommandOnClick together with CommandParameter is attached through a TapGestureRecognizer. Everything is driven by propertyChanged callbacks. That is the root of the first problem: BindableProperty does not raise propertyChanged for a property's default value. Any property that a consumer never sets is therefore never forwarded.

For Text the declared default is "MenuItemButton". A MenuItemButton whose Text is never assigned reports "MenuItemButton" from its Text getter, but the inner Button shows whatever its own markup gave it. The property and the screen disagree. For IsToggled the effect is easier to see. A menu item that is never toggled never has GoToState called at all, so the inner Button sits in no state from this control and never gets the "ToggledOff" look. Take two items where one is bound to true and the other to false. Only the first one's callback changes anything: IsToggled goes from the default to true and StateOn is applied. The second one's value equals the default, so no callback runs and StateOff is never applied. The two items look styled inconsistently even though both have a definite value.

The fix for both is to push the current values once in the constructor, right after InitializeComponent, when the inner Button exists. Button.Text takes Text, and the toggled state is applied from IsToggled. I move the GoToState call into a small instance helper, ApplyToggledState, so the constructor and IsToggledPropertyChanged use the same mapping of true to StateOn and false to StateOff. After the change, an item that never sets IsToggled goes to "ToggledOff" at construction. If a binding later sets true, the callback moves it to "ToggledOn" as it does today. The helper lives on the instance, so inside it and in the constructor the simple name Button resolves to the inner element field, as button.Button does in the static callbacks.

While I am on IsToggledProperty, its default is declared as null for a bool property. The getter unboxes with (bool) and the constructor now reads IsToggled right away. I change the default to false so the default is an explicit bool. It is probably what the framework ends up with anyway, but with a literal false the constructor's read does not depend on that. The value callers observe for an unset IsToggled stays false.

The second problem is in CommandOnClickPropertyChanged. It calls GestureRecognizers.Clear() on the inner Button before adding its own recognizer, and the comment there admits this removes any other recognizer too. A page or a derived control such as the one built on top of this type may attach its own recognizer to the inner element. If it does so before the command binding resolves, that recognizer is silently thrown away. The clear exists only to stop an old command and a new command from both firing on one tap. The narrower way to get that is to remember the recognizer this control created and remove exactly that one.

So I add a private field, _tapRecognizer, holding the recognizer the control owns, or null while no command is set. The command callback removes that recognizer if there is one and sets the field back to null. Only when the new value is an ICommand does it build a fresh TapGestureRecognizer, still reading CommandParameter from the property so a parameter set before the command is picked up, then add it and store it. Take a page that attached a double-tap recognizer to the inner Button before the command was bound. Today the binding leaves one recognizer, the control's own, and the double tap is gone. With the new lines it leaves two, the page's and the control's, and only the control's is replaced on later command changes.

Handling a null command separately fixes a smaller oddity. Today, clearing the binding creates a TapGestureRecognizer with Command = null and adds it. The result is a recognizer that swallows nothing useful but still sits on the element. Now clearing the command removes the control's recognizer and adds none. Taps ran nothing before and run nothing now, but the element no longer carries a dead recognizer.

The third problem is in CommandParameterPropertyChanged. It looks up the first TapGestureRecognizer in the collection with FirstOrDefault and sets its CommandParameter. Once other recognizers are allowed to survive, that lookup becomes wrong in a visible way. If a foreign tap recognizer was added first, the parameter lands on it and the control's own command keeps the old parameter. Even today the lookup cannot tell whose recognizer it found. Using _tapRecognizer directly removes the guesswork. With no command set the field is null, and as before the value only sits on the property until CommandOnClick builds the recognizer. I keep the comment's meaning but reword it to say the recognizer appears once a command is set.

I considered moving the command onto the inner Button's own Command and CommandParameter instead of a gesture recognizer. That would change how taps are delivered and how the inner element reacts to CanExecute. It is a behaviour change well beyond fixing the synchronisation, and it assumes things about the inner element that this control does not otherwise rely on. I keep the recognizer approach and only make it precise. I also considered calling the property-changed handlers from the constructor with the default values. The small helper plus a direct Text assignment is clearer and does not pretend a change happened.

The file header comment describes how the properties reach the inner Button. It says the command and parameter "share that one recognizer", and the command callback's comment says clearing removes other recognizers. Both become misleading, so I update them. The header now says the constructor pushes defaults because callbacks do not run for them, and that only the control's own recognizer is replaced. None of the public names change. The property fields, the StateOff and StateOn constants, and the CLR properties stay as they are, so a subclass that passes typeof(MenuItemButton) as a declaring type keeps compiling and behaving the same.

A test should pin down several things. A freshly constructed MenuItemButton has the inner Button's Text equal to "MenuItemButton" and its visual state set to "ToggledOff". A recognizer added to the inner Button before CommandOnClick is set is still present afterwards. Setting CommandOnClick twice leaves exactly one recognizer owned by the control, carrying the second command. Setting CommandOnClick to null after a command removes the control's recognizer without touching others. A CommandParameter set before the command is on the recognizer once the command arrives. A CommandParameter changed afterwards updates the control's recognizer even when a foreign TapGestureRecognizer sits earlier in the collection.

@@ -2,8 +2,10 @@
  * Wraps an inner Button element in a bindable menu item whose label, toggled look and tap command
  * are set through bindable properties. Each property's change callback pushes the new value onto
  * that inner Button: the text is copied, the toggle flag picks a visual state, and the command is
- * attached through a tap gesture recognizer. The command and its parameter share that one
- * recognizer, so either may be set first.
+ * attached through a tap gesture recognizer. The constructor pushes the default text and toggle
+ * state as well, since change callbacks do not run for default values. The command and its
+ * parameter share one recognizer owned by this control, so either may be set first, and other
+ * recognizers on the inner Button are left alone.
  */
 using System.Windows.Input;
 using Ixdalin.Mobile.Sense.Constants;
@@ -33,12 +35,21 @@
             BindingMode.OneWay, propertyChanged: TextPropertyChanged);
 
     public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
-        nameof(IsToggled), typeof(bool), typeof(MenuItemButton), null, BindingMode.OneWay,
+        nameof(IsToggled), typeof(bool), typeof(MenuItemButton), false, BindingMode.OneWay,
         propertyChanged: IsToggledPropertyChanged);
+
+    /// <summary>
+    /// The tap recognizer this control added to the inner Button, or null while no command is set.
+    /// </summary>
+    private TapGestureRecognizer _tapRecognizer;
 
     public MenuItemButton()
     {
         InitializeComponent();
+        // Property-changed callbacks do not run for default values, so push them here to keep the
+        // inner Button in line with Text and IsToggled before anything is bound.
+        Button.Text = Text;
+        ApplyToggledState(IsToggled);
     }
 
     public string Text
@@ -77,24 +88,38 @@
     {
         if (bindableObject is MenuItemButton button)
         {
-            var passIsEnabled = (bool)newValue;
-            // True selects StateOn and false selects StateOff.
-            VisualStateManager.GoToState(button.Button, passIsEnabled ? StateOn : StateOff);
+            button.ApplyToggledState((bool)newValue);
         }
+    }
+
+    private void ApplyToggledState(bool isToggled)
+    {
+        // True selects StateOn and false selects StateOff.
+        VisualStateManager.GoToState(Button, isToggled ? StateOn : StateOff);
     }
 
     private static void CommandOnClickPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
     {
         if (bindableObject is MenuItemButton button)
         {
-            // Clearing first leaves a single tap recognizer, so a new command replaces the old one
-            // instead of both running on a tap. It also removes any other recognizer on the inner
-            // Button.
-            button.Button.GestureRecognizers.Clear();
-            // Reading CommandParameter here picks up a parameter that was set before the command,
-            // when no recognizer existed for its own callback to update.
-            button.Button.GestureRecognizers.Add(new TapGestureRecognizer
-                { Command = (ICommand)newValue, CommandParameter = button.CommandParameter });
+            // Only the recognizer this control added is replaced, so a new command takes the place of
+            // the old one instead of both running on a tap, and any other recognizer on the inner
+            // Button keeps working.
+            if (button._tapRecognizer != null)
+            {
+                button.Button.GestureRecognizers.Remove(button._tapRecognizer);
+                button._tapRecognizer = null;
+            }
+
+            // Clearing the command leaves no recognizer behind rather than one that does nothing.
+            if (newValue is ICommand command)
+            {
+                // Reading CommandParameter here picks up a parameter that was set before the command,
+                // when no recognizer existed for its own callback to update.
+                button._tapRecognizer = new TapGestureRecognizer
+                    { Command = command, CommandParameter = button.CommandParameter };
+                button.Button.GestureRecognizers.Add(button._tapRecognizer);
+            }
         }
     }
 
@@ -102,12 +127,11 @@
     {
         if (bindableObject is MenuItemButton button)
         {
-            // With no tap recognizer yet, the new value is only stored on the property and is
-            // applied later when CommandOnClick builds the recognizer.
-            if (button.Button.GestureRecognizers.FirstOrDefault(x => x is TapGestureRecognizer) is TapGestureRecognizer
-                recognizer)
+            // With no command set there is no recognizer of this control yet; the new value is only
+            // stored on the property and is applied later when CommandOnClick builds the recognizer.
+            if (button._tapRecognizer != null)
             {
-                recognizer.CommandParameter = newValue;
+                button._tapRecognizer.CommandParameter = newValue;
             }
         }
     }
